The live source label test proves very little about the rule that a crop must stay inside the live input. It tries one crop, 60 pixels past the right edge, and only when the label is first added. A limit that is a pixel too strict or too loose, a missing check on the bottom edge, or an edit dialog that accepts an impossible crop would all pass. We want the tests to cover crops that exactly reach the right and bottom edges, crops one pixel beyond each, and an over-wide crop while editing a placed label.

The present test drives the add dialog once. It picks a live input 3840 pixels wide, sets the crop to offset 100, 50 and size 3800 by 600, and remembers whether the dialog's affirmative button is available. It then narrows the crop to 800 so the label can be added. That is the only check of the rule. The later edit of the placed label just sets the width to 400 and asserts the resulting window.

With those values the crop ends at 100 + 3800 = 3900, which is 60 pixels beyond the input. The bottom ends at 50 + 600 = 650, nowhere near the edge at 2160. So the single false answer says that something far past the right edge is refused and nothing about where the limit sits. A comparison that rejected a crop ending exactly at 3840 would pass, as would one that tolerated a few pixels too many, and so would a dialog that never looks at the height.

The useful values are the ones on either side of each limit. With offset 100, 50, a width of 3740 ends at 3840 and a height of 2110 ends at 2160, so that crop fills the input to its corner and should be allowed. A width of 3741 ends at 3841 and should be refused. With the width back at 3740, a height of 2111 ends at 2161 and should be refused too. Changing only one dimension past its limit at a time matters, because otherwise a refusal for the width would hide a missing check on the height.

I want these in a test of their own rather than folded into the existing one. The existing test tells a story of adding, placing and editing, and its 800 by 600 crop feeds the expected window at the end. Several boundary attempts inside it would blur that. The new test collects each answer with a short description of the crop, so a failing comparison says which edge went wrong. A parameterised test would also do, but it would create a whole configuration per row, whereas one open dialog can answer all three questions in turn.

The edit path belongs in the existing test, since it already has a placed label to open. Before settling on 400, the edit now tries a width of 3800. The label still has its left offset of 100, so that crop again ends at 3900 and the dialog should refuse it. The final width remains 400, so the closing expectation of a 400 by 600 window cropped at 100, 50 stays as it is. The original check on adding stays beside the new one.

Both tests need the same 3840-wide input selected in the dialog. I do not want the resolution lookup written twice, so it moves into a small helper next to Template, which returns the label's fields with that input already chosen. The edit step keeps using Template directly, because there the label already has its source and choosing it again could disturb the crop being tested.

One detail is the state in which the dialog is left. The boundary test ends by restoring the height to 2110, so the crop is valid when the dialog is answered, and it then asserts that the labels list holds exactly one label. That ties the allowed answer to a label really being created at the full extent, and not just to an enabled button.

I have to assume that the crop fields keep odd values such as 3741 and 2111 as entered; if they were rounded to even numbers, the one-pixel cases would need a wider step. The refusal while editing probably comes from the same rule as when adding, since both go through the same label fields, but that still has to be confirmed by running the tests. If any of these cases fails, the dialog deserves a closer look before the expectation does.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// A live source label crops a live input: a crop past the input's edge cannot be added. Placed from the labels
-        /// list, the window shows the whole input; editing the placed label applies the new crop to the window.
+        /// A live source label crops a live input: a crop past the input's edge can neither be added nor be saved when the
+        /// label is edited. Placed from the labels list, the window shows the whole input; editing the placed label applies
+        /// the new crop to the window.
         /// </summary>
         [Fact]
         public async Task LiveSourceLabel_AddPlaceAndEditItsCrop()
@@ -60,8 +61,7 @@
             bool? couldAddPastTheEdge = null;
             _user.OnDialog = d =>
             {
-                var label = Template<LiveSourceLabelViewModel>(d);
-                label.SelectedLiveSource = label.AvailableSources.First(s => s.SetResolution?.HActive == 3840);
+                var label = UhdLiveSourceTemplate(d);
                 (label.Source_CropX, label.Source_CropY, label.Source_CropWidth, label.Source_CropHeight) = (100, 50, 3800, 600);
                 couldAddPastTheEdge = d.CanExecuteAffirmative;
                 label.Source_CropWidth = 800;
@@ -73,11 +73,47 @@
             var item = Assert.IsType<LiveSourceLabelEditorItemViewModel>(wall.WindowsViewModel.Sources.Single());
             var window = item.ItemT;
             Assert.Equal((3840, 2160), (window.CanvasWidth, window.CanvasHeight));
-            _user.OnDialog = d => Template<LiveSourceLabelViewModel>(d).Source_CropWidth = 400;
+            bool? couldSavePastTheEdge = null;
+            _user.OnDialog = d =>
+            {
+                var label = Template<LiveSourceLabelViewModel>(d);
+                label.Source_CropWidth = 3800;
+                couldSavePastTheEdge = d.CanExecuteAffirmative;
+                label.Source_CropWidth = 400;
+            };
             item.EditLabel();
 
             Assert.False(couldAddPastTheEdge);
+            Assert.False(couldSavePastTheEdge);
             Assert.Equal((400, 600, 100, 50), (window.CanvasWidth, window.CanvasHeight, window.SourceCropLeft, window.SourceCropTop));
+        }
+
+        /// <summary>
+        /// The crop of a live source label may reach the right and bottom edges of the input exactly; one pixel past either
+        /// edge and the label cannot be added.
+        /// </summary>
+        [Fact]
+        public async Task LiveSourceLabel_CropMayReachTheEdgesOfTheInputButNotPassThem()
+        {
+            await NewConfigurationAsync("Atrium wall");
+            var wall = (await ShowAsync<WallEditorPageViewModel>()).CurrentVideoWall;
+            var couldAdd = new List<(string Crop, bool? Allowed)>();
+            _user.OnDialog = d =>
+            {
+                var label = UhdLiveSourceTemplate(d);
+                (label.Source_CropX, label.Source_CropY, label.Source_CropWidth, label.Source_CropHeight) = (100, 50, 3740, 2110);
+                couldAdd.Add(("at both edges", d.CanExecuteAffirmative));
+                label.Source_CropWidth = 3741;
+                couldAdd.Add(("past the right edge", d.CanExecuteAffirmative));
+                (label.Source_CropWidth, label.Source_CropHeight) = (3740, 2111);
+                couldAdd.Add(("past the bottom edge", d.CanExecuteAffirmative));
+                label.Source_CropHeight = 2110;
+            };
+            await wall.LabelsViewModel.AddNewLiveSourceLabelAsync();
+
+            Assert.Equal(new (string, bool?)[] { ("at both edges", true), ("past the right edge", false), ("past the bottom edge", false) },
+                couldAdd);
+            Assert.Single(wall.LabelsViewModel.LabelViewModels);
         }
 
         /// <summary>
@@ -156,6 +192,16 @@
         private static T Template<T>(MessageDialogViewModel dialog) where T : LabelViewModel => (T)((AddEditLabelTemplateDialogViewModel)dialog).LabelViewModel;
 
         /// <summary>
+        /// The live source label's fields in the dialog, with a live input 3840 pixels wide selected.
+        /// </summary>
+        private static LiveSourceLabelViewModel UhdLiveSourceTemplate(MessageDialogViewModel dialog)
+        {
+            var label = Template<LiveSourceLabelViewModel>(dialog);
+            label.SelectedLiveSource = label.AvailableSources.First(s => s.SetResolution?.HActive == 3840);
+            return label;
+        }
+
+        /// <summary>
         /// A click on the item in the editor: the selection becomes that item.
         /// </summary>
         private static void Select(EditorItemViewModel item)
